Fades of the linked panels and of the collapse and zoom buttons are lost when they are asked for before those objects have been found: the objects later turn up with whatever alpha they were authored with, so something meant to be hidden shows. Once the linked panels have been found they are also never looked up again, so a later player setup that brings new ones leaves the fades aimed at the old ones. A fade asked for while a target is missing or being replaced should take effect as soon as that target is available, and every player setup should pick up the current objects.

The fading side of this controller has three targets: a list of canvas groups resolved from links, the collapse button's group, and the zoom button's group. None of them is guaranteed to exist when a transition asks for a fade. They are filled in by `FindCanvasGroups`, a coroutine started from the player setup event that polls once per frame until everything is there.

The first weakness is what happens to a request that arrives before that. `UpdateFadeCanvasGroups` loops over a list that is still empty, so nothing happens, and the two button methods test their group and skip the write when it is null. In all three cases the alpha value is simply dropped. When the search later succeeds it only stores references, so the newly found group keeps the alpha it came with.

Take `UpdateFadeCollapseButton(0)` called while the collapse group is null, with a button authored at alpha 1. Today the call does nothing, the search finds the button a few frames later, and it sits at 1 until some other transition happens to fade it. The request was to hide it, and the result is a visible button. What I want is for the button to be at 0 from the frame in which it is found.

The second weakness is the guard at the top of `FindCanvasGroups`: the whole body runs only if `_canvasGroupsToFade.Count == 0`. The setup event can fire more than once, since its handler starts a search each time, but after the first success every later search ends immediately. If a new setup brings new panel objects, which is probably why the panels are reached through links at all, the list keeps pointing at the old ones.

As an example, suppose two links are resolved, a collapse finishes with the groups at 0, and a new setup replaces both panels with fresh ones at alpha 1. Today the count is 2, the search is skipped, and the next fade writes `alpha` on destroyed components, which Unity answers with an exception. With the new lines the search runs again, sees that the linked objects differ from the stored groups, binds the new ones and hands them 0.

The same guard leaves a smaller gap in the other direction. If a second setup arrives while the first search is still waiting on a missing link, the list is empty again at that moment, so both coroutines go on polling side by side. That does little harm while they only collect references, but once finding a target also writes an alpha I want exactly one search in flight.

The core of the change is therefore to remember the last alpha asked for per target, as nullable floats. Null means nobody has asked yet, and then the authored alpha must stay as it is. A plain float with a default of 1 or 0 would force a value on panels nobody has faded, and that would change what a normal start looks like.

Binding goes through one helper, `ResolveFadeTarget`, used for the list entries and both buttons. It takes the group held now, the object it should live on, and the remembered alpha. If the object is missing it returns null. If the held group already sits on that object it returns it untouched. Only a newly bound group receives the remembered alpha. Because of the middle case, a repeated setup with unchanged objects writes nothing, and polling on behalf of one late target does not keep overwriting the alpha of those already found.

For the list I keep the present rule that it is either complete or empty. `ResolveCanvasGroupsToFade` first checks that every link has its object and clears the list if one does not; only then does it bind each entry. Checking first matters, because binding as it goes would write to the early links on every frame while a later one is absent. Clearing also has a useful consequence: fades made in the meantime reach nobody, so when the links are complete again every entry counts as newly bound and receives the latest value.

I considered having the search replay the fade methods themselves once it succeeds. `UpdateFadeCanvasGroups` does more than write the groups, though: depending on the animator bools it also sets the step panel's EOP fade. That call already gets through today whether or not the groups exist, so replaying it from the search could overwrite something a later transition set directly. Recording the value and applying it only to the new groups keeps the step panel out of it.

There is a short window between old panels being destroyed and the next setup event. The button methods already skip a dead group through Unity's truthiness check, and I make the list loop do the same, since the value is now remembered and the replacement will receive it. A side effect is that a linked object with no `CanvasGroup` at all, which today ends up as a null entry and throws on the first fade, is now skipped. It still counts as found, so it does not hold up the other panels.

For the single search I keep the `Coroutine` handle and stop the previous one before starting another. A running flag would look simpler, but Unity drops coroutines when the object is deactivated, and a flag left true would then block every later search. Stopping a coroutine that has already finished is harmless, so the handle needs no cleanup. The first pass still runs synchronously inside the event handler, so objects that are already present are bound before the handler returns.

The search is still open-ended: a link that never resolves keeps it polling, as it does now. The zoom button lookup keeps its checks on the manager and on the button, because either may conceivably be missing while the search polls. The comments that say fades are skipped until the groups are found, and that the search does nothing once the list is filled, stop being true, so they change along with the code.

A play mode test should pin down four things: a fade to 0 requested before the targets exist leaves each of them at 0 once found; a target nobody has faded keeps its authored alpha; a second setup with replaced panels moves later fades to the new objects and starts them at the last requested alpha; and a second setup with the same panels leaves an alpha set from elsewhere alone. The last one guards the early return in the helper, which is the part most easily simplified away by mistake.

@@ -4,7 +4,8 @@
  * choosing branches from bools on the serialized animator. Most Update methods read the public
  * progress field, which this class never writes, while hide and unhide advance proceduralProgress
  * themselves from Time.deltaTime. Start caches the EOP manager, so any method using it needs Start
- * to have run. Canvas groups to fade are resolved only after the player setup event.
+ * to have run. Canvas groups to fade are resolved after every player setup event, and a fade asked
+ * for while one of them is missing is remembered and handed to it once it is found.
  */
 using System;
 using System.Collections;
@@ -82,8 +83,9 @@
         [SerializeField] private float eopNormalAlpha = 0.941f;
         [SerializeField] private float eopEnlargedAlpha = 1f;
         /// <summary>
-        /// Resolved into _canvasGroupsToFade by FindCanvasGroups. The search stops only when every
-        /// link yields an entry, so the two lists then line up index by index.
+        /// Resolved into _canvasGroupsToFade by ResolveCanvasGroupsToFade, which leaves that list
+        /// empty unless every link has its object. When filled, the two lists line up index by
+        /// index.
         /// </summary>
         [SerializeField] private List<GameObjectLink> canvasGroupsLinksToFade = new List<GameObjectLink>();
         [SerializeField] private GameObjectLink collapseButtonCanvasGroup;
@@ -102,6 +104,19 @@
         EopManager _eopManager;
         private CanvasGroup _collapseButtonCanvasGroup;
         private CanvasGroup _zoomButtonCanvasGroup;
+
+        /// <summary>
+        /// Last alpha asked for per fade target, kept even while the target is missing. Null means
+        /// no fade was asked for yet, so a target found then keeps its authored alpha.
+        /// </summary>
+        private float? _canvasGroupsAlpha;
+        private float? _collapseButtonAlpha;
+        private float? _zoomButtonAlpha;
+
+        /// <summary>
+        /// The most recent search for fade targets, kept so that a new player setup can replace it.
+        /// </summary>
+        private Coroutine _findCanvasGroupsCoroutine;
 
         private void Start()
         {
@@ -266,11 +281,15 @@
 
         private void UpdateFadeCanvasGroups(float alpha)
         {
-            // Before FindCanvasGroups has filled the list, this loop does nothing and only the
-            // step panel branch below can act.
+            // Groups that are not found yet, or were destroyed since, are skipped here. Their
+            // replacements get the remembered alpha when FindCanvasGroups binds them.
+            _canvasGroupsAlpha = alpha;
             for (int i = 0; i < _canvasGroupsToFade.Count; i++)
             {
-                _canvasGroupsToFade[i].alpha = alpha;
+                if (_canvasGroupsToFade[i])
+                {
+                    _canvasGroupsToFade[i].alpha = alpha;
+                }
             }
 
             // Hide the step panel only if we aren't in auto mode or in auto mode but manually resized because of a bit of UI, in any other case we want to maintain the step panel as is
@@ -282,8 +301,9 @@
 
         private void UpdateFadeCollapseButton(float alpha)
         {
-            // Both button groups stay null until FindCanvasGroups finds them, and their fades are
-            // skipped until then.
+            // Both button groups stay null until FindCanvasGroups finds them. Until then only the
+            // alpha is remembered, and the group takes it over when it is found.
+            _collapseButtonAlpha = alpha;
             if (_collapseButtonCanvasGroup)
             {
                 _collapseButtonCanvasGroup.alpha = alpha;
@@ -292,6 +312,7 @@
 
         private void UpdateFadeZoomButton(float alpha)
         {
+            _zoomButtonAlpha = alpha;
             if (_zoomButtonCanvasGroup)
             {
                 _zoomButtonCanvasGroup.alpha = alpha;
@@ -309,57 +330,94 @@
 
         private void OnPlayerSetupFinishedEvent(PathInfo pathinfo)
         {
-            // Each player setup starts a search, but FindCanvasGroups does nothing once the list
-            // already holds entries.
-            StartCoroutine(FindCanvasGroups());
+            // Each player setup searches again, because it may bring new objects. A search still
+            // polling from an earlier setup is replaced, so only one runs at a time.
+            if (_findCanvasGroupsCoroutine != null)
+            {
+                StopCoroutine(_findCanvasGroupsCoroutine);
+            }
+
+            _findCanvasGroupsCoroutine = StartCoroutine(FindCanvasGroups());
         }
 
         IEnumerator FindCanvasGroups()
         {
             // Polls once per frame until every link, the collapse button group and the zoom button
-            // group are found. A missing link empties the list, so the next frame starts over, and
-            // a link that never resolves keeps the loop running.
-            if (_canvasGroupsToFade.Count == 0)
-            {
-                for (;;)
+            // group are found. A link that never resolves keeps the loop running.
+            for (;;)
+            {
+                bool groupsFound = ResolveCanvasGroupsToFade();
+
+                _collapseButtonCanvasGroup = ResolveFadeTarget(_collapseButtonCanvasGroup,
+                    collapseButtonCanvasGroup.gameObject, _collapseButtonAlpha);
+
+                GameObject zoomButton = _eopManager != null && _eopManager.eopZoomButton != null
+                    ? _eopManager.eopZoomButton.gameObject
+                    : null;
+                _zoomButtonCanvasGroup = ResolveFadeTarget(_zoomButtonCanvasGroup, zoomButton, _zoomButtonAlpha);
+
+                if (groupsFound && _collapseButtonCanvasGroup && _zoomButtonCanvasGroup)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds every linked canvas group, or none: while any link lacks its object the list stays
+        /// empty and false is returned.
+        /// </summary>
+        private bool ResolveCanvasGroupsToFade()
+        {
+            // All links are checked before any is bound, so no alpha is written for a partial set.
+            for (int i = 0; i < canvasGroupsLinksToFade.Count; i++)
+            {
+                if (!canvasGroupsLinksToFade[i].gameObject)
                 {
                     _canvasGroupsToFade.Clear();
-                    for (int i = 0; i < canvasGroupsLinksToFade.Count; i++)
-                    {
-                        if (canvasGroupsLinksToFade[i].gameObject)
-                        {
-                            _canvasGroupsToFade.Add(canvasGroupsLinksToFade[i].gameObject.GetComponent<CanvasGroup>());
-                        }
-                        else
-                        {
-                            _canvasGroupsToFade.Clear();
-                            break;
-                        }
-                    }
-
-                    if (_collapseButtonCanvasGroup == null && collapseButtonCanvasGroup.gameObject != null)
-                    {
-                        _collapseButtonCanvasGroup = collapseButtonCanvasGroup.gameObject.GetComponent<CanvasGroup>();
-                    }
-
-                    if (_zoomButtonCanvasGroup == null
-                        && _eopManager != null
-                        && _eopManager.eopZoomButton != null)
-                    {
-                        _zoomButtonCanvasGroup = _eopManager.eopZoomButton.GetComponent<CanvasGroup>();
-                    }
-
-                    // The counts can only match when no link was missing, because one missing link
-                    // clears the list.
-                    if (_canvasGroupsToFade.Count == canvasGroupsLinksToFade.Count &&
-                        _collapseButtonCanvasGroup && _zoomButtonCanvasGroup)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-                }
-            }
+                    return false;
+                }
+            }
+
+            while (_canvasGroupsToFade.Count < canvasGroupsLinksToFade.Count)
+            {
+                _canvasGroupsToFade.Add(null);
+            }
+
+            for (int i = 0; i < canvasGroupsLinksToFade.Count; i++)
+            {
+                _canvasGroupsToFade[i] = ResolveFadeTarget(_canvasGroupsToFade[i],
+                    canvasGroupsLinksToFade[i].gameObject, _canvasGroupsAlpha);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the canvas group on source, or null while source is missing. Only a newly bound
+        /// group takes over the remembered alpha; one that is already bound is left as it is.
+        /// </summary>
+        private static CanvasGroup ResolveFadeTarget(CanvasGroup current, GameObject source, float? alpha)
+        {
+            if (!source)
+            {
+                return null;
+            }
+
+            if (current && current.gameObject == source)
+            {
+                return current;
+            }
+
+            CanvasGroup group = source.GetComponent<CanvasGroup>();
+            if (group && alpha.HasValue)
+            {
+                group.alpha = alpha.Value;
+            }
+
+            return group;
         }
 
         IEnumerator FindOutsideEop()
